The two-layer scroll always plays for its full duration. A scenario player who clicks through an effect, or the engine's fast-forward, has no way to cut it short, and if the effect is cut off some other way, the new image never lands in the background layer. Callers also cannot ask whether the scroll is still running. We want a public way to end the scroll at once, leaving the same final state as a scroll that played out, and a read-only way to check whether it is still scrolling. A skip requested before the parameters are supplied should still take effect.

Today the component is driven entirely by the TweenPosition it adds to itself in Awake. The tween is created disabled, InitParameter fills in from, to, duration and a small delay and then enables it. Each frame, while destroyCounter is 0, Update moves Layer1 onto this object's position and Layer2 to Layer1 plus Delta. When the tween reaches its end, NGUI fires onFinished, which is OnFinish. In the 0 branch it positions the layers one last time, puts Image into the UITexture on Layer1's first child with a fresh material, and moves Layer1 onto Layer2. The counter then goes to 1, so on the next frame Update sees a nonzero counter, calls OnFinish again, and that call destroys the parent object.

Inside the class, the only entry point into that sequence is the tween finishing by itself. No public member jumps to the end. A scenario engine almost always needs one, because players click through transitions and skip modes are expected to collapse effects to their end state. A caller that tries to get there by destroying the parent early loses the image swap. A caller that calls the public OnFinish directly while the tween keeps running gets a second OnFinish from Update on the next frame, which lands in the destroy branch before the tween has ended. The missing piece is a proper skip that reuses the existing finish steps.

My plan is a public Skip method plus a private JumpToEnd helper. JumpToEnd first sets TP.enabled to false, so the tween can never fire onFinished afterwards. It then sets this object's localPosition to TP.to, the position the tween would have reached, and calls OnFinish. Because OnFinish's 0 branch starts with UpdatePosition, the layers are placed from that end position exactly as in the natural path. The image swap and the Layer1-to-Layer2 move follow unchanged, and the counter becomes 1, so the existing Update logic still destroys the parent one frame later. I do not copy any of the finish logic. A skipped scroll and a completed one go through the same code.

I prefer this to pushing the tween forward by giving it a tiny duration, or to sampling it at factor 1 through NGUI. Both rely on when NGUI gets its next Update and fires onFinished, and the positioning would still wait a frame. With JumpToEnd, Skip returns with the layers in their final place and the image already swapped. Only the destruction waits for the next frame, as it does today.

Skip needs a guard for its state. If destroyCounter is not 0, the finish steps have already run and the parent is about to be destroyed, so Skip does nothing. That makes repeated clicks harmless. A second Skip in the same frame does not reach the destroy branch early, and the destruction still happens from Update.

The other case is a Skip before InitParameter. The component is added and configured by separate calls, and a fast-forwarding engine could ask for the skip first. At that point Layer1 and Layer2 are null and TP.to has not been set, so jumping would throw. I add a private initialized flag, set in InitParameter once the layers, Delta, Image and tween fields are stored. Before that, Skip only records skipRequested. InitParameter then checks that flag. If a skip is pending, it calls JumpToEnd and returns without enabling the tween. Otherwise it enables the tween as it does now. The comment in Awake about the tween staying off until InitParameter has to mention this, because with a pending skip the tween is never switched on at all.

For the query side I add a read-only IsScrolling property, true when initialized and destroyCounter is 0. Before InitParameter it is false because nothing is moving yet. During the tween it is true. After the finish steps, whether the tween completed or Skip ran, it is false, and the object is gone a frame later. A caller can use it to decide whether a click should skip the effect or move the scenario on.

Take the parameters the effect tests pass: Delta (0, 720, 0), start (0, 0, 0), end (0, -720, 0), duration 1. Under the present lines, a click 0.3 seconds in can do nothing useful. The scroller sits at roughly (0, -216, 0) with a linear tween and keeps going for about 0.7 seconds more. Under the new lines, Skip at that moment disables TP and puts the scroller at (0, -720, 0). OnFinish then puts Layer1 at (0, -720, 0) and Layer2 at (0, 0, 0), puts the texture into Layer1's child, and moves Layer1 to (0, 0, 0). These are the values the natural finish produces. On the next frame the parent is destroyed.

For the early case, with the same values and Skip called right after AddComponent but before InitParameter: Skip only sets skipRequested. InitParameter stores everything, sees the request, and runs JumpToEnd with TP.to already set to (0, -720, 0). The end state is the same as above and the tween never runs. Without a skip request, InitParameter behaves as before, so the existing call in the effect tests keeps its full one-second scroll.

Nothing else about OnFinish changes. It is still the tween's onFinished handler and still advances destroyCounter. I only extend the comment above it to say that Skip also calls it. The file header gets a short description of Skip and the deferred case, so the class-level explanation stays complete.

Tests should pin down four things. A Skip during the scroll leaves Layer1 at Layer2's position, with the new texture on Layer1's first child, before the next frame. A Skip before InitParameter gives the same result and IsScrolling is never true. Calling Skip twice does not destroy the parent any earlier than one call. A scroll that is never skipped behaves exactly as it does now, with IsScrolling true until the tween ends.

@@ -3,7 +3,9 @@
  * 0, Update places Layer1 at this object's position and Layer2 at Delta from it. When the tween
  * ends, OnFinish puts the new image into Layer1's first child and moves Layer1 onto Layer2. The
  * next OnFinish, which Update makes on the following frame, destroys this object's parent.
- * InitParameter must be called after Awake to start the tween.
+ * InitParameter must be called after Awake to start the tween. Skip jumps straight to the end
+ * position and runs the same finish steps, so the result matches a tween that ran to completion.
+ * A Skip that arrives before InitParameter is remembered and applied as soon as the parameters come in.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 		//1の時：レイヤーが最終位置についた。画像を読み替える処理が入る
 		//2の時：画像を読み替えた後。アニメーションのモジュール、とTFまで消してしまう
 		private int destroyCounter;
+		//InitParameterが呼ばれてレイヤーと位置が揃ったかどうか
+		private bool initialized;
+		//InitParameter前にSkipが呼ばれた時、そのスキップを覚えておく
+		private bool skipRequested;
+
+		//スクロール中かどうか（開始済みで、まだ最終位置についていない）
+		public bool IsScrolling
+		{
+			get
+			{
+				return this.initialized && this.destroyCounter == 0;
+			}
+		}
 
 		private void Awake( )
 		{
@@ -33,7 +48,8 @@
 			this.TP.style = UITweener.Style.Once;
 			EventDelegate.Set( this.TP.onFinished, OnFinish );	//最終位置に辿りついた時呼ばれる関数
 			this.TP.ignoreTimeScale = false;
-			// The tween stays off until InitParameter has supplied layers and positions.
+			// The tween stays off until InitParameter has supplied layers and positions,
+			// and it is never turned on if a Skip arrived before InitParameter.
 			this.TP.enabled = false;	//enable部分をのちに有効にする
 		}
 
@@ -75,11 +91,47 @@
 			this.TP.to = end;
 			this.TP.duration = duration;
 
+			this.initialized = true;
+
+			//Skipが先に来ていたら、TPを動かさずに最終位置へ飛ばす
+			if( this.skipRequested )
+			{
+				this.JumpToEnd( );
+				return;
+			}
+
 			//TPを開始させる
 			this.TP.enabled = true;
 		}
 
+		//スクロールを途中で打ち切り、最終位置についた状態にする
+		//InitParameter前なら、InitParameterが呼ばれた時点で打ち切る
+		//すでに最終位置についた後なら何もしない
+		public void Skip( )
+		{
+			if( !this.initialized )
+			{
+				this.skipRequested = true;
+				return;
+			}
+			if( this.destroyCounter != 0 )
+			{
+				return;
+			}
+			this.JumpToEnd( );
+		}
+
+		//TPを止めてこのオブジェクトを終点に置き、tweenが終わった時と同じ処理を行う
+		private void JumpToEnd( )
+		{
+			//TPを止めておかないと、あとでonFinishedがもう一度呼ばれてしまう
+			this.TP.enabled = false;
+			this.transform.localPosition = this.TP.to;
+			this.OnFinish( );
+		}
+
 		//TweenPositionのonfinishある関数
+		//Skipで打ち切った時もここを通るので、完走した時と同じ結果になる
 		public void OnFinish( )
 		{
 			switch( this.destroyCounter )
